Changing the activation code on a Tanca SAT currently sends whatever new code and confirmation the caller passes, even when the new code is empty or the confirmation differs from it. The caller only finds out later, by parsing the device's reply. Such input should be rejected before anything reaches the device, with an ArgumentException that says which argument is wrong. Matching, non-empty codes should behave exactly as they do now.

Today `TrocarCodigoDeAtivacao` passes `NumeroSessao`, the current `CodigoAtivacao`, `opcao`, `novoCodigo` and `confNovoCodigo` straight to the native export. It returns the reply text through `Marshal.PtrToStringAnsi`, and no argument is checked on the way. A typo in the confirmation, or an empty new code, becomes a real device command. The device probably rejects it. The failure then shows up only as a code inside the returned text, which the caller has to parse and map back to a mistake it could have caught itself. For an operation that replaces the credential every later call depends on, that is a poor way to report a simple input error.

I want the adapter to fail fast with an `ArgumentException` whose message and parameter name point at the faulty argument. I am putting the checks in a small private static helper in its own region after the constructor and calling it at the top of the override, before the native call. That keeps the one-line body in the same shape as every other command method. I considered changing the method to return a made-up error string instead. That would invent a reply format the device never produces, and callers would have to tell it apart from real replies, so an exception is the honest signal. I am not validating `opcao`. Its accepted values belong to the device protocol, and guessing them here could reject valid input.

The helper first rejects a null or empty `novoCodigo`, naming "novoCodigo". It then compares the two codes with `string.Equals` and `StringComparison.Ordinal`, naming "confNovoCodigo" on a mismatch. Ordinal comparison is intended: the codes go to the device byte for byte, so "Abc" and "abc" must count as different. Nothing is trimmed, so trailing spaces still make a mismatch. If both codes are null, the empty check fires first, so the message is about the new code. A null confirmation with a real new code fails the comparison and blames the confirmation. The existing comment about `CodigoAtivacao` staying unchanged after the call remains true. I am also adding an `exception` tag to the method's documentation.

Here is an example. With novoCodigo "12345678" and confNovoCodigo "12345679", the method today calls the library and returns whatever text the device sends back. With the change it throws `ArgumentException` with ParamName "confNovoCodigo", and the library is never called. With novoCodigo "" it now throws with ParamName "novoCodigo" instead of sending an empty code. With "12345678" for both, the native call and its return value stay as they are. Jetway derives from this class and probably inherits this override unchanged, so it gets the same checks.

Tests should cover four cases. A mismatch throws with the confirmation's parameter name. Null and empty new codes throw with the new code's parameter name. Codes that differ only in letter case are treated as a mismatch. For a matching pair the exception must not be raised, which probably needs the library present or the call path stubbed.

@@ -51,6 +51,31 @@
 
         #endregion public ctor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Confere o novo código de ativação e sua confirmação antes de enviá-los ao equipamento SAT
+        /// </summary>
+        /// <param name="novoCodigo"></param>
+        /// <param name="confNovoCodigo"></param>
+        private static void ValidarNovoCodigo(string novoCodigo, string confNovoCodigo)
+        {
+            // Without these checks the mistake only comes back inside the device reply, after the
+            // command has already been sent. The comparison is ordinal because the codes reach
+            // the device as they are.
+            if (string.IsNullOrEmpty(novoCodigo))
+            {
+                throw new ArgumentException("O novo código de ativação não foi informado.", "novoCodigo");
+            }
+
+            if (!string.Equals(novoCodigo, confNovoCodigo, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A confirmação não confere com o novo código de ativação.", "confNovoCodigo");
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -187,8 +212,11 @@
         /// <param name="novoCodigo"></param>
         /// <param name="confNovoCodigo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Novo código vazio ou diferente da confirmação</exception>
         public override string TrocarCodigoDeAtivacao(string opcao, string novoCodigo, string confNovoCodigo)
         {
+            ValidarNovoCodigo(novoCodigo, confNovoCodigo);
+
             // The current CodigoAtivacao is sent first. This method leaves that property
             // unchanged, so after a successful change later calls still send the old code unless
             // it is reassigned.
